A job's second widget often ends up drawing at the wrong depth. If its draw call does not exist at the moment the job's queue is first applied, the widget is never moved in front of or behind the target until that queue changes, which may be never. The same happens when the widget later gets a different draw call. The widget's draw call should sit at the job's queue on every fixed step, whatever it held before. A widget that shares the target's own draw call cannot be offset from it, so leave that draw call alone instead of pushing it further each step. Particles and meshes should keep being written only on a change.

FixedRQueue computes a queue per job from the target's draw call and compares it with m_lastQueue. When they differ it stores the new value first and then writes to whatever the job drives. For the widget, that write also needs job.m_WidgetRenderer.drawCall to exist. If it does not, the write is dropped, yet m_lastQueue already claims the queue was applied. The existing comment admits as much: the widget is next written when the queue changes again.

With values: the target's draw call is at 3000, the job is FRONT with m_Position 1, and the widget has no draw call on the first step. nRenderQueue is 3001, m_lastQueue goes from 0 to 3001, and the widget is passed over. On the next step the widget has a draw call at, say, 3000. nRenderQueue is still 3001, the outer comparison is false, and the widget stays at 3000 for as long as the target holds still. A draw call swapped in later fails the same way, since nothing in the comparison looks at the widget.

The root cause is that one number answers two questions: what the job last computed, and whether the widget received it. I could postpone setting m_lastQueue until the widget's draw call exists, but then a job that also drives a particle system or mesh would rewrite its materials every step while waiting, and a replaced draw call would still go unnoticed. I could also remember the last draw call in the job, but that adds state to keep in step and still misses a queue reset on the same draw call.

Asking the draw call itself is simpler. I take the widget out of the m_lastQueue branch and, on every step the job is processed, compare its draw call's renderQueue with nRenderQueue, writing only on a difference. In the example above, the second step finds 3000 against 3001 and writes 3001; the third finds 3001 and writes nothing. The renderer writes stay behind m_lastQueue exactly as before, so the added cost is one property comparison per widget job.

There is a second fault in the same write that I want to settle here, because checking every step makes it more prominent. If the widget and m_GapTarget are batched into one draw call, the job reads its base queue from the object it writes. Starting at 3000 with FRONT and 1, it writes 3001; unless something resets it, the next step reads 3001 as the target's queue and computes 3002, and so on without end. No offset is possible within a single draw call, so I compare the two and skip the write when they are the same. That draw call then stays at 3000, and any renderers in the job settle at 3001.

Some consequences follow. Code elsewhere that sets the widget's queue by hand will now be overruled on the next fixed step, which is what a job driving that widget should mean. If two jobs name the same widget with different offsets, the later one in the array wins every step, instead of whichever changed last; that setup is contradictory anyway, and the outcome becomes predictable. A computed queue of exactly 0, which the initial m_lastQueue hides from the renderers, now reaches the widget too.

m_lastQueue keeps its name, type and starting value, since it is a public field, but its meaning narrows to the renderers. The file's opening comment, the note above the comparison and the field's summary all need to say so, or the next reader will assume the widget is covered by it.

A test should pin down a widget whose draw call appears one step late, a draw call replaced while the target stays still, and a widget sharing the target's draw call over several steps, where the queue must not move. It should also check that a particle material altered from outside is not rewritten while the job's queue is unchanged, so the saving for renderers survives.

@@ -3,8 +3,9 @@
  * of a second widget's draw call, so they draw just in front of or behind a target UI widget's
  * draw call. Start copies m_TargetObj, when set, into every job's m_GapTarget before any queue is
  * computed. Each job stores the last queue it applied, so renderers are only written when the
- * target's queue or the offset changes. In shared-material mode, one cached particle material and
- * one cached mesh material are reused across jobs.
+ * target's queue or the offset changes. The second widget is instead compared with its own draw
+ * call on every step, because that draw call can appear late or be replaced. In shared-material
+ * mode, one cached particle material and one cached mesh material are reused across jobs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,14 +71,17 @@
 			}
 			
 			// The job's queue is the target draw call's queue plus or minus m_Position, e.g. 3000
-			// with FRONT and 1 gives 3001, and with BACK and 2 gives 2998.
+			// with FRONT and 1 gives 3001, and with BACK and 2 gives 2998. The renderers are
+			// written when this value changes; the widget's draw call is checked against it on
+			// every step.
 			int nRenderQueue = job.m_GapTarget.drawCall.renderQueue;
 			nRenderQueue += job.m_type == RenderType.FRONT ? job.m_Position : -job.m_Position;
 
 
             
-			// m_lastQueue starts at 0, so the first step with a valid target applies the queue
-			// unless it computes to exactly 0.
+			// m_lastQueue starts at 0, so the first step with a valid target applies the queue to
+			// the renderers unless it computes to exactly 0. It says nothing about the widget,
+			// which is handled after this block.
 			if (job.m_lastQueue != nRenderQueue) {				
 				job.m_lastQueue = nRenderQueue;
                 if (job.m_ParticleSystem != null) {
@@ -153,10 +157,21 @@
                     }
 		        }
 				
-				// The widget is written only once its draw call exists; because m_lastQueue is
-				// already updated, it is next written when the queue changes again.
-				if (job.m_WidgetRenderer != null && job.m_WidgetRenderer.drawCall != null){
-					job.m_WidgetRenderer.drawCall.renderQueue = job.m_lastQueue;
+			}
+
+			// The widget's draw call may not exist yet when the queue is first applied, and it may
+			// be replaced later by one with a different queue. So the draw call itself is checked
+			// on every step, and written only when it does not hold the job's queue.
+			if (job.m_WidgetRenderer != null){
+				var widgetDrawCall = job.m_WidgetRenderer.drawCall;
+
+				// A widget in the target's own draw call cannot be offset from it. Writing there
+				// would move the queue this job is computed from, and so shift it again on each
+				// following step.
+				bool bIsOwnDrawCall = widgetDrawCall != null && widgetDrawCall != job.m_GapTarget.drawCall;
+
+				if (bIsOwnDrawCall && widgetDrawCall.renderQueue != nRenderQueue){
+					widgetDrawCall.renderQueue = nRenderQueue;
 				}
 			}
 		}
@@ -185,7 +200,9 @@
 		/// </summary>
 		public int 	m_Position = 1;
 		/// <summary>
-		/// Last queue applied by FixedRQueue; compared each step to skip unchanged jobs.
+		/// Last queue applied by FixedRQueue to the particle, mesh and skinned mesh renderers;
+		/// compared each step to skip writing them when nothing changed. m_WidgetRenderer does not
+		/// depend on it.
 		/// </summary>
 		public int  m_lastQueue;
         public bool bIsUseSameMaterial;
